After the store rotator gets a new package list, the package name label keeps the name from the previous list and no pager knob reliably matches what is on screen until something is centred again. Opening the package detail in that state can fail with an index error, and an empty list has the same problem. As soon as a list is set, the label, the checked knob and the detail popup should all refer to the package in view. With an empty list the name should be blank and asking for the detail should do nothing.

The name label and the knob have one writer, OnCenter. It looks up the centred panel, falls back to index 0 when the panel is unknown, sets the label text from the package's group name and checks the knob at that index. Everything the player sees as the current package therefore depends on the centring component calling back.

UpdateItemPackages ends by sorting the wrap content, assigning OnCenter to m_Center.onCenter, repositioning the grid and resetting the scroll view. Registering a callback is not the same as receiving one, and ResetPosition only moves the view. The centring component probably centres itself once when it starts, which would hide the gap for the first list. A later SetPackageList has no such help: the label keeps the old text, and the fresh knobs are in whatever state their prefab gives them, probably unchecked.

The worse consequence is in OnShowPackageDetail. It indexes m_Packages directly with GetSelectedIndex(), whose own summary says it returns -1 when no knob is on and that a knob must be checked by then. Nothing at the end of the rebuild makes that promise good, so the popup request can index the list with -1.

Take a list of A, B and C with C centred, then a new list of D and E whose knobs start unchecked. At present the label still reads C after the rebuild, GetSelectedIndex() gives -1, and m_Packages[-1] throws an ArgumentOutOfRangeException. With the new behaviour the rebuild selects index 0: the label reads D, knob 0 is set to true, knob 1 to false, and the popup receives D. If the centring component then reports E as the panel in the middle, OnCenter moves the label and knob to index 1, and the popup follows.

I want one routine that makes a package current, so I pull the label and knob work out of OnCenter into SelectPackage and call it from both OnCenter and the rebuild. Repeating the label and knob lines at the end of UpdateItemPackages would also work, but then two places have to agree on what being selected means, and they could drift apart. The index lookup and its fallback to 0 stay in OnCenter, because only the callback has an object to look up.

The rebuild does two things in order: it selects the first package, then asks m_Center to recenter. Recentering alone is tempting, since it reports the panel that really is nearest the middle, but it probably returns without calling back when the scroll view is not ready, for instance while the store is still hidden. Selecting index 0 alone is also incomplete, because the grid and the scroll view decide which panel ends up in the middle. The first call guarantees a valid state and the second corrects it when the layout says otherwise. In the usual case both name the same package, and the repetition does no harm.

That double selection is why the knobs need care. The present line only calls Set(true) on the chosen knob and leaves clearing the others to the toggle's own grouping. Knobs created a moment earlier have probably not started yet, and I do not want to rely on grouping before then: selecting 0 and then 1 could leave both marked, and GetSelectedIndex() returns the first checked one. SelectPackage therefore sets every knob, true for the chosen index and false for the rest. For knobs already running, the outcome is the same single checked knob.

An empty list needs its own answer. Today, if OnCenter were called with one, the fallback to 0 would read m_Packages[0] and throw, and the popup request would fail on -1. SelectPackage blanks the label and returns when there are no packages, and the rebuild skips recentering because there is nothing to centre. OnShowPackageDetail returns before it builds its parameter when the index is negative. This is the one difference a caller would notice there: the request quietly does nothing where it used to throw. Opening the popup without a package would only push the failure into the popup.

I considered storing the current index in a field and dropping the knob lookup, but the knob is already what the popup goes by, and a second record would be one more thing to keep in step. The comment on GetSelectedIndex has to change, since its result is no longer used unchecked, and the one on UpdateItemPackages should say which package a new list starts on.

A test should set one list, centre its last panel, set a shorter list, and check at once that the label, the only checked knob and the popup's package all match the panel in view. A second case should set an empty list after a filled one and expect a blank label and no popup. A third should centre panel 1 right after a rebuild and confirm that knob 0 is off, which pins down the behaviour of knobs that have only just been created.

@@ -181,8 +181,13 @@
 
     public void OnShowPackageDetail()
     {
+        // Without packages there is no checked knob and so no detail to show.
+        int idx = GetSelectedIndex();
+        if (idx < 0)
+            return;
+
         var param = new IAPBuyConfirmPopup.Parameter();
-        param.package = m_Packages[GetSelectedIndex()];
+        param.package = m_Packages[idx];
         UIManager.inst.OpenPopup("IAPBuyConfirmPopup", param);
     }
 
@@ -270,7 +275,8 @@
     /// <summary>
     /// The rotator is stopped and old views destroyed before the wrap content is reset to zero and
     /// rebuilt. Knobs and panels are created in package order, so index i means the same package in
-    /// m_Packages, m_KnobList and m_ItemPackageList.
+    /// m_Packages, m_KnobList and m_ItemPackageList. The first package starts as the current one,
+    /// and recentring then moves the selection if another panel is nearer the middle.
     /// </summary>
     void UpdateItemPackages()
     {
@@ -309,6 +315,14 @@
         m_Center.onCenter = OnCenter;
         m_PackageGrid.Reposition();
         m_PackageScrollView.ResetPosition();
+
+        // ResetPosition does not report a centred item, so the label would keep a name from the
+        // previous list and no new knob would be checked. Select the first package right away,
+        // in case Recenter cannot report yet, then let it name the panel really in the middle.
+        SelectPackage(0);
+
+        if (m_Packages.Count > 0)
+            m_Center.Recenter();
     }
 
     /// <summary>
@@ -321,17 +335,38 @@
         int idx = m_ItemPackageList.IndexOf(centeredObject);
         if (idx < 0)
             idx = 0;
+
+        SelectPackage(idx);
+    }
+
+    /// <summary>
+    /// Makes the package at idx the current one: the label shows its name and its knob is the only
+    /// one checked. With an empty list the label is blanked and idx is ignored.
+    /// </summary>
+    void SelectPackage(int idx)
+    {
+        if (m_Packages.Count == 0)
+        {
+            m_PackageName.text = string.Empty;
+            return;
+        }
+
         IAPStorePackage package = m_Packages[idx];
 
         m_PackageName.text = ScriptLocalization.Get(package.group.name, true);
 
-        // update knob
-        m_KnobList[idx].Set(true);
-    }
-
-    /// <summary>
-    /// Returns the first checked knob, or -1 when none is on. OnShowPackageDetail uses the result
-    /// directly as an index into m_Packages, so a knob must be checked by then.
+        // Every knob is set, not only the chosen one, because knobs created in this frame may not
+        // clear each other through their toggle group yet.
+        for (int i = 0; i < m_KnobList.Count; ++i)
+        {
+            m_KnobList[i].Set(i == idx);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first checked knob, or -1 when none is on, as with an empty package list.
+    /// SelectPackage keeps one knob checked while there are packages, so the result is also the
+    /// index of the current package in m_Packages. Callers must handle -1.
     /// </summary>
     int GetSelectedIndex()
     {
